Uploading the wireless device table only writes one block at a time, so a bad serialization can leave the EEPROM half-written. If the serializer returns fewer than three blocks, or a block larger than its region, the earlier blocks are already written when the upload fails, and an oversized block overwrites the next region. Before writing anything, the upload should confirm that the blocks fit the three regions, and if they don't, leave the device untouched.

UploadDevices serializes the devices with the 4010 builder and writes the first three blocks in turn. The writes go to start addresses 5376, 5564 and 5752, which are 188 bytes apart, and each block is written with whatever length it has. After each write it checks the acknowledgement and stops at the first failure. The only protection against a malformed serialization is the catch block. If the list has only two blocks, the first two are written and acknowledged before the access to wiFiDevicesList[2] throws. The catch then logs and returns CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS, so the panel keeps a table that mixes new and old blocks. Length is also never compared with region size. A 200-byte first block would run 12 bytes into the region at 5564. The last region holds 136 bytes, the same size ReadData asks for, so anything longer would spill past the end of the table.

I want all of this decided before the first packet is sent. I am adding a private static check that takes the serialized blocks as IList<byte[]>. It compares them with a static array of the region capacities {188, 188, 136}, which sits next to the check. The check fails if the list is null, if it has fewer entries than the array, or if any of the first three blocks is null or longer than its capacity. I take IList<byte[]> rather than a concrete type because the file only indexes the result and reads .Length on each entry. Both byte[][] and List<byte[]> satisfy that interface. The builder probably returns one of the two, and that still has to be confirmed when compiling. Blocks shorter than their region are still allowed, as they are today. Extra blocks beyond the third are still ignored, because the write sequence never used them.

I could simply catch the index error earlier. That would still leave the overrun case unhandled. I could also turn the three write sections into a loop over an address table. That is a larger restructuring, and it would change nothing about when a bad list is detected. For now I leave the three hard-coded sizes in ReadData alone.

Callers see two changes. A malformed list now returns IN_PROGRESS without sending any write. A new log line names the class and says the blocks do not fit. The return value itself is the same IN_PROGRESS the caller already gets today when there are too few blocks. Well-formed uploads behave exactly as before. The doc comment on UploadDevices claims that earlier blocks may already be written, so it needs to describe the up-front check.

Tests should cover four cases. Exactly three blocks of 188, 188 and 136 bytes should produce three writes and end in DONE if all are acknowledged. A two-block list should return IN_PROGRESS with no call to SendAndReceive. A first block of 189 bytes should return IN_PROGRESS with no call to SendAndReceive. Four blocks should still produce three writes. Take an input of two blocks as an example. Today it sends two writes and then returns IN_PROGRESS; with the check it sends none and returns IN_PROGRESS.

@@ -108,9 +108,11 @@
 
         /// <summary>
         /// Uses the 4010 serializer, which must give at least three blocks, and writes them at
-        /// start addresses 188 apart. The first unacknowledged write stops the sequence and returns
-        /// IN_PROGRESS, with earlier blocks already written. The catch block logs only the class
-        /// name, not the exception.
+        /// start addresses 188 apart. Before anything is written, the blocks are checked against the
+        /// region capacities (188, 188 and 136 bytes). If there are too few, or one is null or
+        /// too long, it logs and returns IN_PROGRESS with nothing written. The first
+        /// unacknowledged write stops the sequence and returns IN_PROGRESS, with earlier blocks
+        /// already written. The catch block logs only the class name, not the exception.
         /// </summary>
         public async Task<CommandTypes> UploadDevices(AddWirelessDevicesDto addWirelessDevicesDto)
         {
@@ -118,6 +120,11 @@
             {
                 EEPROM memory = new EEPROM();
                 var wiFiDevicesList = WriteInformationBuilder.WriteWirelessDevicesWrapper4010(addWirelessDevicesDto.WirelessDevicesWrapper.RfDevices);
+                if (!FitsWirelessDevicesRegions(wiFiDevicesList))
+                {
+                    _logWriter.WriteLog("Serialized wireless devices do not fit the EEPROM regions: " + CLASS_NAME);
+                    return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
+                }
                 var rdQueryPart1 = memory.WriteEEPROM((RegionToRead)5376, wiFiDevicesList[0].Length, wiFiDevicesList[0]);
                 byte[] response = await _socketCommunicationService.SendAndReceive(rdQueryPart1.FullPacket, 1024);
                 if (!memory.CheckWriteAnswer(response, RegionToRead.WIRELESS_DEVICES_1))
@@ -143,6 +150,32 @@
                 _logWriter.WriteLog("Error on uploading devices: " + CLASS_NAME);
                 return CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS;
             }
+        }
+
+        /// <summary>
+        /// Capacity in bytes of each WIRELESS_DEVICES region, in region order. These match the
+        /// sizes ReadData asks for.
+        /// </summary>
+        private static readonly int[] WIRELESS_DEVICES_BLOCK_SIZES = { 188, 188, 136 };
+
+        /// <summary>
+        /// True when there are at least as many blocks as regions and none of the first ones is
+        /// null or longer than its region. Shorter blocks and extra trailing blocks are accepted.
+        /// </summary>
+        private static bool FitsWirelessDevicesRegions(IList<byte[]> blocks)
+        {
+            if (blocks == null || blocks.Count < WIRELESS_DEVICES_BLOCK_SIZES.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < WIRELESS_DEVICES_BLOCK_SIZES.Length; i++)
+            {
+                if (blocks[i] == null || blocks[i].Length > WIRELESS_DEVICES_BLOCK_SIZES[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
